The insert and delete rename steps take character counts, Offset and Length, but nothing stops them from going negative. A negative value can come from a spin box or from a preset or folder memory edited by hand. The step keeps that value, saves it and hands it to the engine, and no one has defined what "insert at −1" or "delete −2 characters" means. Negative offsets and lengths should behave exactly like zero wherever they come from, so a bad number never breaks a rename. The documentation should state this.

Right now `InsertTextStep.Offset`, `DeleteTextStep.Offset` and `DeleteTextStep.Length` are plain auto-properties of type int. Whatever is assigned is what they hold. The doc comment on `DeleteTextStep.Offset` covers one edge: a length that runs past the end is clamped, so deleting 99 characters at offset 1 from "abcde" leaves "a". It says nothing about values below zero. The `TextPosition` comment only says that Before counts Offset from the start and After counts it from the end. That reading assumes a count of zero or more.

These steps are edited on screen and written to JSON as presets and folder memories. So a negative number can get in through the view model setters, which pass the value straight to `_step.Offset = changed`, or through System.Text.Json calling the setter while it reads a saved file. Once it is stored, the engine probably uses it as an index or count on the name string. String methods like Insert, Remove and Substring throw on a negative index or count. So a single bad number in a preset would probably make the whole preview or rename fail, not just leave one name alone. This still has to be checked against the engine, but even if the engine survives, the model holds a value with no defined meaning and keeps saving it.

I want the rule to live on the step itself. Clamping inside the engine would protect the rename, but the UI would still show −3 and the preset would still store −3. Every other reader of the model would need the same rule. Setting the value in the property setter covers all three paths at once: view model, JSON and engine. This file's job is to define what a step's settings are, so it is the right place. Throwing from the setter is worse. During deserialization it would make a whole preset fail to load because of one field, and from a binding it would surface as an exception in the editor. Treating negative as 0 matches the existing "past the end is clamped" spirit of the delete comment.

To do this I turn the three properties into properties with private backing fields `_offset` and `_length`. Their setters store `ClampCount(value)`. `ClampCount` is a small protected static helper on `RenameStep` that returns 0 for anything below 0 and the value otherwise. Putting it on the base class keeps the rule in one place for both subclasses and for any future step with a count. The getters return the stored field, so reading is unchanged for every non-negative value.

Take a delete step with Position Before, Offset 1 and Length −2 on "abcde". Today Length stays −2 and goes to the engine, which probably ends up calling something like Remove(1, −2). That throws instead of producing a name. With the clamp, Length reads back as 0, nothing is deleted, and the name stays "abcde". This fits the rule that a zero-length deletion changes nothing. An insert step with Position Before, Offset −1 and Text "X" on "abc" works the same way. Today −1 reaches the engine. Afterwards Offset is 0 and the result is "Xabc", the text at the very start of the target part.

The stored format does not change. The JSON property names are still `Offset` and `Length` and they are still numbers. System.Text.Json ignores the private fields, so no new keys appear. A preset saved earlier with −1 loads as 0 and is written back as 0 the next time it is saved, which is the intended repair. Every preset with sensible values loads exactly as before. The "kind" discriminators and every default stay as they are, and a new step still starts with Offset and Length at 0.

Callers keep compiling. The view models use `_step.Offset`, `_step.Length` and `InsertStep.Position` with plain get and set, and a full property supports that just like an auto-property. One thing I want to check in `SetStepValue` is what the view model reports after it assigns −3. It probably raises a change notification carrying the value it was given, while the model now holds 0. If the view does not re-read the model, the box could show −3 until the next refresh. This is cosmetic, and the rename itself is now safe either way.

I leave `TemplateStep.Start` and `Increment` alone on purpose. A negative start or a counting-down increment is a meaningful sequence, not a character count, so clamping there would remove real behaviour. `ReplaceStep`, `CaseStep`, `WidthStep` and `ExtensionStep` have no counts, so they are out of scope.

The comments have to match the new rule. The file header gains a sentence saying character counts never go below zero, whether typed or read from JSON. The `TextPosition` summary says an Offset of 0 means the very edge of the part and that negative offsets are not kept. `InsertTextStep.Offset` gets a summary that extends the existing Japanese line. The `DeleteTextStep` comment keeps its "abcde" example and adds that a negative Offset or Length is stored as 0, so a negative length deletes nothing instead of reaching back before the offset. `Length` also gets its own short summary.

Tests should cover a few things. Assigning −5 to each of the three properties reads back as 0, and assigning 3 reads back as 3. Deserializing `{"kind":"delete","Offset":-1,"Length":-3}` as a `RenameStep` gives a `DeleteTextStep` with both values at 0, and serializing it writes 0s. At the engine level, a delete step with Length −2 on "abcde" leaves the name unchanged, and an insert of "X" with Offset −1 before "abc" gives "Xabc".

@@ -3,7 +3,8 @@
  * discriminator such as "replace" or "template", so saved presets and folder memories read back as
  * the right subclass. The enums that follow give each step its choices. NameTarget selects the
  * part of the name a step works on. Every step starts enabled, and the engine tests show that
- * disabled steps are skipped.
+ * disabled steps are skipped. Character counts such as Offset and Length never go below zero: a
+ * negative value, whether typed on screen or read from saved JSON, is stored as 0.
  */
 using System.Text.Json.Serialization;
 
@@ -23,6 +24,11 @@
 public abstract class RenameStep
 {
     public bool IsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Normalises a character count. Negative values become 0 so every step sees a usable count.
+    /// </summary>
+    protected static int ClampCount(int value) => value < 0 ? 0 : value;
 }
 
 /// <summary>文字を置き換える。</summary>
@@ -78,8 +84,17 @@
 
     public TextPosition Position { get; set; }
 
-    /// <summary>Position の端から数えた文字数。</summary>
-    public int Offset { get; set; }
+    private int _offset;
+
+    /// <summary>
+    /// Position の端から数えた文字数。A negative value is stored as 0, so the text goes at the
+    /// chosen end instead of outside the name.
+    /// </summary>
+    public int Offset
+    {
+        get => _offset;
+        set => _offset = ClampCount(value);
+    }
 
     public NameTarget Target { get; set; }
 }
@@ -87,16 +102,30 @@
 /// <summary>決まった文字数を削除する。</summary>
 public sealed class DeleteTextStep : RenameStep
 {
+    private int _offset;
+
+    private int _length;
+
     public TextPosition Position { get; set; }
 
     /// <summary>
     /// Length characters are removed starting Offset characters from the chosen end, and a length
     /// that runs past the end is clamped. For example, deleting 99 characters at offset 1 from
-    /// "abcde" leaves "a".
-    /// </summary>
-    public int Offset { get; set; }
-
-    public int Length { get; set; }
+    /// "abcde" leaves "a". A negative Offset or Length is stored as 0, so a negative length deletes
+    /// nothing instead of reaching back before Offset.
+    /// </summary>
+    public int Offset
+    {
+        get => _offset;
+        set => _offset = ClampCount(value);
+    }
+
+    /// <summary>削除する文字数。負の値は 0 として扱う。</summary>
+    public int Length
+    {
+        get => _length;
+        set => _length = ClampCount(value);
+    }
 
     public NameTarget Target { get; set; }
 }
@@ -147,7 +176,8 @@
 }
 
 /// <summary>
-/// Before counts Offset from the start of the target part, After counts it from the end.
+/// Before counts Offset from the start of the target part, After counts it from the end. An Offset
+/// of 0 means the very edge of the part; negative offsets are not kept and read back as 0.
 /// </summary>
 public enum TextPosition
 {
